Element definitions read from server metadata are accepted even when they cannot be right. A record that announces too few fields is still read as a full one, so values belonging to whatever follows can end up in the element. An object type id the client does not know is stored without a word. An unrecognised collection kind fails without saying which value arrived. Short records should be refused with the count stated, unknown object type ids should produce a warning naming the element and be treated as unknown, and the collection error should include the value.

The constructor that takes an `IRISListReader` trusts its input too much. It reads `size`, the count of fields that follow, but the only arithmetic done with it is `size - 7`, which decides how many trailing fields to skip. The record needs seven fields, and nothing compares the count with that before the reads begin. A server that announces fewer is therefore handled exactly like one that announces seven.

Take a count of 5. Today `skipnum` becomes -2, the skip loop does not run, and the constructor still performs all seven reads, so the last two take whatever comes after the record. The element looks complete but holds foreign values, and the reader is left two positions too far along. Any failure then appears later, in code that has nothing to do with the cause. With the new check the constructor throws `IRISInternalException` with the text "element definition record has 5 fields, at least 7 expected", before `Name` is read. I put the check there because past that point the damage is already done.

The second gap is the object type ids. Both `ObjTypeId` and `ColnElemObjTypeId` come from a plain cast of the long through int to `ClientObjTypeId`. C# allows an enum to hold any number of its underlying type, so an id of 99, assuming the enum has no such member, is stored as 99 and nobody is told. The narrowing is worse: 4294967297 keeps only its low 32 bits and becomes 1, which may well be a legitimate kind. Afterwards, 99 gives a warning and `tUnknown`, and 4294967297 does the same because it does not survive the trip through int unchanged.

I considered throwing for an unknown object type id as well, but the two cases differ. A short record means the reading position cannot be trusted, so carrying on is harmful. An unknown id sits in a properly delimited record, and the constructor already has a sensible fallback for a missing one, namely `tUnknown`. Using that same fallback keeps a class usable when only one of its elements is odd, and the warning on standard error makes the substitution traceable. Sending these ids through `GetTypeId` is no answer either, since they are already client ids and not server codes.

The warning has to say where the bad id came from, or it is little help in a class with many properties. `Name` is read before either id, so it can go into the text, along with whether the object type or the collection element object type was at fault. For an element called Items the first case reads "WARNING: unknown object type (id = 99) of element 'Items'; replacing the type by tUnknown". The original long is printed and not the narrowed int, so an oversized value shows up as it arrived.

The third weakness is the exception in `GetColnObjTypeId`, which says only "unknown coln_type_id". Whoever hits it has to attach a debugger to learn the value. Adding the value in brackets keeps the exception type and the start of the text, so a value of 42 that the enum does not name gives "unknown coln_type_id (value = 42)". If the enum does name the value, its name is printed instead, which is just as useful.

The effect on callers is narrow. Property definitions build their element with `new GenElemDef (reader)`, so they now see the exception for a short record. Records with a count of 7 or more still skip the surplus as before, and null ids still take `tUnknown` through the existing else branches. What remains to be checked is that every supported server really sends at least seven fields; the fixed reading order makes that very probable. The remark that a count below 7 skips none would become false, so it has to change too.

Tests should pin the boundary: a count of 6 throws and mentions 6, a count of 7 skips nothing, and a count of 9 skips two. They should also feed a known object type id, an undefined one and one beyond the int range in both positions, checking the resulting kind and that the warning carries the element name and the full id. A last case should pass an unlisted collection kind and look for its value in the message.

@@ -150,8 +150,22 @@
       case meta_coln_type_id.e_coln_type_unknown:
         return ClientObjTypeId.tUnknown;
       default:
-        throw new IRISInternalException("unknown coln_type_id");
+        throw new IRISInternalException("unknown coln_type_id (value = " + coln_type_id.ToString() + ")");
       }
+    }
+
+    /// <summary>
+    /// Object type ids arrive as ClientObjTypeId values, so they are checked here and not mapped.
+    /// An id that the enum does not define, or that does not fit in an int, does not throw; a
+    /// warning naming the id and the element goes to standard error and the result is tUnknown.
+    /// </summary>
+    private static ClientObjTypeId GetObjTypeId(long id, string id_kind, string elem_name) {
+      ClientObjTypeId obj_type_id = (ClientObjTypeId)(int)id;
+      if (id == (int)id && Enum.IsDefined(typeof(ClientObjTypeId), obj_type_id))
+        return obj_type_id;
+      Console.Error.WriteLine("WARNING: unknown " + id_kind + " (id = " + id.ToString() +
+        ") of element '" + elem_name + "'; replacing the type by tUnknown");
+      return ClientObjTypeId.tUnknown;
     }
 
     /// <summary>
@@ -194,9 +208,15 @@
     /// The record starts with a count of the fields that follow. Seven are read in fixed order:
     /// Name, Type, type id, object type id, collection element type, its type id and its object
     /// type id. ClientName, TypeClientName and ColnElemTypeClientName are not read.
+    /// A count below seven throws IRISInternalException.
     /// </summary>
     internal GenElemDef(IRISListReader reader) {
+      const int fixed_field_count = 7;
       reader.GetNextNotNull(out int size);
+      // Reading on would take the missing fields from whatever follows this record.
+      if (size < fixed_field_count)
+        throw new IRISInternalException("element definition record has " + size.ToString() +
+          " fields, at least " + fixed_field_count.ToString() + " expected");
       reader.GetNext(out Name);
       reader.GetNext(out Type);
       // Null ids get fallbacks: tVoid for the element type, tUnknown for both object kinds, and
@@ -207,9 +227,10 @@
       else
         TypeId = ClientTypeId.tVoid;
       reader.GetNext(out type_id, out isnull);
-      // The object type id is cast straight to ClientObjTypeId, with no mapping through GetTypeId.
-      if (!isnull)
-        ObjTypeId = (ClientObjTypeId)(int)type_id;
+      // The object type id is already a client id: GetObjTypeId only checks it, with no mapping
+      // through GetTypeId.
+      if (!isnull)
+        ObjTypeId = GetObjTypeId(type_id, "object type", Name);
       else
         ObjTypeId = ClientObjTypeId.tUnknown;
       reader.GetNext(out ColnElemType);
@@ -220,12 +241,12 @@
         ColnElemTypeId = ClientTypeId.tString;
       reader.GetNext(out type_id, out isnull);
       if (!isnull)
-        ColnElemObjTypeId = (ClientObjTypeId)(int)type_id;
+        ColnElemObjTypeId = GetObjTypeId(type_id, "collection element object type", Name);
       else
         ColnElemObjTypeId = ClientObjTypeId.tUnknown;
       // Extra trailing fields are skipped so the reader ends past this record. A count of 9 skips
-      // 2, and a count below 7 skips none.
-      int skipnum = size - 7;
+      // 2, and a count of 7 skips none.
+      int skipnum = size - fixed_field_count;
       for (int i = 0; i < skipnum; i++)
         reader.SkipNext();
     }
